The serialization document object is set up as master data, yet it is registered with the Close service switched on. Close belongs to document-type objects, which carry a built-in status for it to change; a master data record has none. The object therefore advertises an operation that does not fit its table type, and it competes with the closed state we already keep among our own status values. Register the object without Close. Every other service, the table, its names, its fields and the status values must stay as they are.

The table is created with BoUTBTableType.bott_MasterData, and the comment above that call gives the reason: the bean and the plug-in key it by Code, which a document table lacks. A few lines further down, the same object gets CanClose set to tYES. Those two choices do not belong together. On this platform, as I understand it, Close is a service of document objects: it moves the built-in document status from open to closed. Master data tables bring a Code and a Name but no such status, so there is nothing for the service to act on.

The capability block reads as though it were written with a document in mind. It turns on nearly everything, CanCancel being the only tNO, and nothing in it relates a flag to the table type. CanLog is even assigned twice with the same value, tYES, which suggests the list was put together without much sorting. The repeat is harmless, but it makes the block harder to trust when checking which services are really meant to be on.

What this leads to depends on how strict the platform is. It may reject the registration, ignore the flag, or accept it and offer an operation that cannot do anything sensible. I have not established which, and the fix does not depend on it, because the declaration is wrong in all three cases. There is also a meaning problem. The Status values already include CL, described as Close, so the code has its own closed state. A second, platform-level notion of closing would leave that value untouched and invite people to believe a document is closed when its own status still says OP.

The other way to make the pair consistent is to turn the table into a document table and keep Close. I rule that out because the existing comment says the object is keyed by Code, and changing the type would alter the table's built-in columns and break that key. It would also affect data already saved. The type is the deliberate choice here and the flag is the mistake, so the flag is what has to give. Setting CanClose to tNO explicitly, instead of dropping the assignment, avoids relying on whatever default UDOTable has, which I would otherwise need to check.

I also want the reason to stay next to the flags. I move them into one private method, SetMasterDataCapabilities, called from CreateUDOTable at the point where they are set today. Its name and summary tie the services to the table type, so anyone who later changes the type has a clear place to review. The assignments keep their order and, apart from CanClose, their values. The second CanLog assignment goes, since the first already gives tYES. The parameter is a UDOTable, which is what the constructor call yields, so no cast or new import is needed.

Taking the definition as it is built, the present lines give a bott_MasterData table with CanClose at tYES, CanCancel at tNO and CanLog at tYES. With the new lines the same call gives a bott_MasterData table with CanClose at tNO, CanCancel still tNO and CanLog still tYES. CanArchive, CanDelete, CanFind and CanYearTransfer are tYES before and after. For a record, setting Status to CL is valid today and stays valid, with the same description, so the way of marking a document closed in our own data does not move.

SerializationCADocumentMasterDataTable derives from this class, overrides CreateUDOTable and takes its fields from CreateFieldsForHeaderTable. That method keeps its signature and result, so the subclass gets the same list as now. Since it has its own override, it probably sets its own flags, and whether it also enables Close is worth a separate look. I keep the new method private so that this fix does not quietly become a contract for the subclass.

Two things remain to be checked outside this class. One is whether the installer updates an object that is already registered or only creates missing ones; in the latter case existing databases would keep the old flag until the object is registered again. The other is whether any form or service call relies on closing this object through the platform. I consider that unlikely given the table type, but a search for it is cheap, and such a caller should set Status to CL instead.

A test should pin the definition and not the installation. Through a small test subclass that exposes the result of CreateUDOTable, it can assert that CanClose is tNO, that CanCancel is tNO and that the remaining flags are tYES, so neither the moved assignments nor the dropped repeat loses a service. It should also check that CL is still among the valid values of Status, because after this change that value is the one closed state the object has.

@@ -1,8 +1,10 @@
 /*
  * Defines the serialization document object CT_SR_Document as master-data table CT_SR_OSDO, with
  * archive table CT_SR_ASDO. CreateUDOTable builds the table from CreateFieldsForHeaderTable and
- * then sets the object's capabilities one by one. That builder is protected so the CA document
- * subclass can reuse the same header fields. The object has no child tables, find columns or keys.
+ * then has SetMasterDataCapabilities switch on the services that suit a master-data object. Close
+ * is not one of them: a document is closed through its own Status field. The field builder is
+ * protected so the CA document subclass can reuse the same header fields. The object has no child
+ * tables, find columns or keys.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Core2.DI.Setup.Attributes;
@@ -28,19 +30,29 @@
         protected override IUDOTable CreateUDOTable()
         {
             // Master data: its bean and the plug-in key it by Code (a document table has no Code column).
+            // The services set below have to suit this table type.
             var ret = new UDOTable(CreateFieldsForHeaderTable(), TABLE_NAME, TABLE_DESCRIPTION, BoUTBTableType.bott_MasterData);
             ret.ArchiveTableName = ARCHIVE_TABLE_NAME;
             ret.RegisteredUDOName = TABLE_NAME;
             ret.RegisteredUDOCode = OBJECT_CODE;
-            ret.CanArchive = BoYesNoEnum.tYES;
-            ret.CanLog = BoYesNoEnum.tYES;
-            ret.CanCancel = BoYesNoEnum.tNO;
-            ret.CanClose = BoYesNoEnum.tYES;
-            ret.CanDelete = BoYesNoEnum.tYES;
-            ret.CanFind = BoYesNoEnum.tYES;
-            ret.CanLog = BoYesNoEnum.tYES;
-            ret.CanYearTransfer = BoYesNoEnum.tYES;
+            SetMasterDataCapabilities(ret);
             return ret;
+        }
+        /// <summary>
+        /// Sets the services the registered object offers. They depend on the table type, so review
+        /// them together with the type passed in CreateUDOTable.
+        /// </summary>
+        private static void SetMasterDataCapabilities(UDOTable table)
+        {
+            table.CanArchive = BoYesNoEnum.tYES;
+            table.CanLog = BoYesNoEnum.tYES;
+            table.CanCancel = BoYesNoEnum.tNO;
+            // Close changes the built-in status of a document object. Master data has no such
+            // status, so the service is switched off explicitly.
+            table.CanClose = BoYesNoEnum.tNO;
+            table.CanDelete = BoYesNoEnum.tYES;
+            table.CanFind = BoYesNoEnum.tYES;
+            table.CanYearTransfer = BoYesNoEnum.tYES;
         }
         protected override void SetChildTables()
         {
@@ -60,6 +72,8 @@
             {
                 { "OP", "Open" },
                 { "FI", "Finish" },
+                // The only closed state a document has: the object offers no Close service, so
+                // closing one means setting Status to this value.
                 { "CL", "Close" },
                 { "RA", "Ready for accept" },
                 { "VR", "Verification" },
